The mercenary list can report a selection that its rows do not show. With nothing picked, a lord whose user id is -1 is still returned as the selected mercenary; his row never appears marked, and touching it again does not drop him. The list also announces a changed selection when a touch changed nothing, and a touch carrying an id that is not listed wipes the current choice. What the window reads, what the rows show and what gets announced should always agree, and a change should be announced only when there is one. Opening the list must still announce an empty selection.

The selection here lives in one number, `selectedUserId`, and the value -1 does double duty: it is the starting value, the value `InitList` resets to, and the value a drop writes, all meaning that nobody is picked. It is also an ordinary `long` that a lord's `userId` could hold. The disagreement over a lord with that id follows from the code answering "who is selected" in two different ways from that one number.

The first answer is the `selectedMercenary` getter, which runs `mercenaries.Find` for a friend whose `userId` equals `selectedUserId`, with no check that anything is selected at all. The second is `IsSelectedMercenary`, which first asks `Global.IsValidValue(selectedUserId)` and only then compares ids. I read that helper as rejecting -1, which is probably its whole purpose here. So the getter and the row mark can disagree for precisely the value that stands for "none".

Take a list holding lord 42 and a lord whose `userId` is -1, freshly read. `InitList` sets `selectedUserId` to -1 and raises `OnChangeSelectEvent(null)`, so the window is told that nobody is selected. If it then reads `selectedMercenary`, `Find` matches -1 against -1 and returns the second lord. The window does read that property into a local of its own, so a mercenary nobody touched can probably be taken into the dungeon.

Touching that lord makes it no better. `OnSelectItem(-1, true)` writes -1 over -1, the rows are redrawn with no mark on him, and the event hands him over as selected. `OnSelectItem(-1, false)` finds `instanceID == selectedUserId`, writes -1 again and announces the same lord once more. He cannot be dropped by touching him; only picking somebody else moves the selection away. Whether any recommended lord really carries that id still has to be checked against the server data, but nothing in the selection code is safe against it.

There are two smaller faults in `OnSelectItem`. It raises the event unconditionally, so with 42 selected a call of `OnSelectItem(17, false)` skips both branches and still announces 42 as a change. And it stores whatever id it is given: `OnSelectItem(99, true)` with no lord 99 in the list overwrites 42, after which the getter finds nobody and the event carries null. A touch that names nobody has thrown away a valid choice.

The narrow remedy would be to put the same `Global.IsValidValue` test into the getter. That makes the two answers agree, but it does so by making a lord with such an id impossible to pick: his row would sit there and no touch on it would ever select him. It would also leave the meaning of the selection resting on a helper whose exact range I would be assuming. Choosing a different sentinel, such as the smallest `long`, has the same flaw in a rarer form and probably collides with that helper too.

Leaving such lords out of the list altogether is another possibility, but that alters what the player sees in order to protect an internal convention. I prefer to remove the convention. If the component remembers the `FriendInfo` itself, "none" is null, and null cannot be confused with any lord whatever his id is.

So `selectedMercenary` becomes a property with a private setter that holds the picked lord, and `selectedUserId` goes away. For the window it is still a readable `FriendInfo` property under the same name, so its use compiles as it does now. `IsSelectedMercenary` then compares the given id with the picked lord's `userId`, once it knows that there is one. The mark and the getter now come from the same object and cannot drift apart.

Holding a reference raises the question of whether it can outlive the list it came from. `InitList` clears `mercenaries` and, in the next statement, the selection, so a fresh read begins with nobody picked, just as its summary promises. Between reads the picked lord is one found in `mercenaries`, because the only place that sets him looks him up there by id. Two lords sharing one id could not be told apart by a row's id in either scheme; the list probably keeps one entry per id anyway.

For touches I want each branch to say whether it changed anything. Selecting looks the id up, and returns false when nobody is found or when the lord found is already the selected one; dropping returns false when the id is not the selected one. `OnSelectItem` announces only on true. With 42 selected, `OnSelectItem(17, false)` and `OnSelectItem(99, true)` both leave 42 in place and raise nothing, while `OnSelectItem(42, false)` drops him and announces null.

The redraw is a different matter, and I keep it unconditional. A row may have flipped its own mark before reporting the touch; I have not confirmed that it does, but if so, skipping `UpdateAllItemAtCurrentIndex` on an ignored touch would leave a wrong mark on screen. Redrawing costs little and always restores the truth. The order also stays as it is, rows first and then the event, so a handler finds the rows already up to date.

`InitList` must go on raising the event even when the previous selection was already empty. The window subscribes to the event and calls `InitList` itself, so it may well use that first null to put its own display in order. I therefore send it through the same notifier without any comparison. It passes `selectedMercenary`, which is null at that point because the reset has run and nothing in the method picks a lord, so subscribers receive the argument they receive today.

Selecting a lord who is already selected deserves a word, since the class says that touching him again drops him. That depends on the row passing false for the second touch, and I leave the meaning of `isSelect` alone. If true arrives for the current lord, he stays selected as now; the only difference is that no change is announced. A subscriber that relied on the repeated call would notice, but a change event with no change is exactly what should stop.

A test should pin down the lord with id -1 first: after `InitList` the property is null, after `OnSelectItem(-1, true)` he is both returned and reported by `IsSelectedMercenary(-1)`, and after `OnSelectItem(-1, false)` neither holds. Then, with 42 selected, it should count events: none for dropping 17, selecting the unlisted 99 or selecting 42 again, one for moving to another listed lord, and one carrying null for dropping him. Finally, calling `InitList` twice in a row should raise null both times.

@@ -10,6 +10,11 @@
 public class InventoryCreatureSmallMercenaryList : InventoryCreatureSmallComponent
 {
     public delegate void OnChangeSelectHandler(FriendInfo mercenary);
+
+    /// <summary>
+    /// Raised with the selected lord, or null for none: each time the list is read, and when a
+    /// touch has changed the selection. A touch that changes nothing does not raise it.
+    /// </summary>
     public event OnChangeSelectHandler OnChangeSelectEvent;
 
     /// <summary>
@@ -21,7 +26,6 @@
     private UILabel uiEmptyLabel;
 
     private readonly List<FriendInfo> mercenaries = new List<FriendInfo>();
-    private long selectedUserId = -1;
     private bool isScrollInit;
 
     public void SetListWidgets(UIScrollView2 scrollView, InventoryCreatureSmallItem itemPrefab, UILabel emptyLabel)
@@ -34,10 +38,11 @@
         uiEmptyLabel.text = StringTableManager.GetString(UIText.MercenaryNone);
     }
 
-    public FriendInfo selectedMercenary
-    {
-        get { return mercenaries.Find(friend => friend.userId == selectedUserId); }
-    }
+    /// <summary>
+    /// The lord whose hero is selected, always one of the list, or null for none. The lord himself
+    /// is kept and not his id, so that no id can be mistaken for "nothing selected".
+    /// </summary>
+    public FriendInfo selectedMercenary { get; private set; }
 
     /// <summary>
     /// Reads the lords that lend a hero now, with nothing selected.
@@ -45,7 +50,7 @@
     public override void InitList()
     {
         mercenaries.Clear();
-        selectedUserId = -1;
+        selectedMercenary = null;
 
         AddMercenaries(FriendType.Game);
         AddMercenaries(FriendType.DungeonRecommendMercenary);
@@ -66,8 +71,8 @@
         if (uiScrollView.ResetPosition() == false)
             uiScrollView.UpdateItemCallback();
 
-        if (OnChangeSelectEvent != null)
-            OnChangeSelectEvent(null);
+        // Told even if nothing was selected before: the window starts from this.
+        NotifyChangeSelect();
     }
 
     private void AddMercenaries(FriendType type)
@@ -97,7 +102,7 @@
 
     public override bool IsSelectedMercenary(long instanceID)
     {
-        return Global.IsValidValue(selectedUserId) && instanceID == selectedUserId;
+        return selectedMercenary != null && selectedMercenary.userId == instanceID;
     }
 
     private static RegionType currentRegionType
@@ -127,13 +132,43 @@
 
     protected override void OnSelectItem(long instanceID, bool isSelect)
     {
-        if (isSelect)
-            selectedUserId = instanceID;
-        else if (instanceID == selectedUserId)
-            selectedUserId = -1;
+        bool isChanged = isSelect ? SelectMercenary(instanceID) : DropMercenary(instanceID);
 
+        // Redrawn even if the selection stays, so that the touched row shows the real state.
         UpdateAllItemAtCurrentIndex();
 
+        if (isChanged)
+            NotifyChangeSelect();
+    }
+
+    /// <summary>
+    /// Selects the listed lord with this id in place of the one selected before. An id that is
+    /// not listed leaves the selection alone. Returns whether the selection changed.
+    /// </summary>
+    private bool SelectMercenary(long userId)
+    {
+        FriendInfo mercenary = mercenaries.Find(friend => friend.userId == userId);
+        if (mercenary == null || mercenary == selectedMercenary)
+            return false;
+
+        selectedMercenary = mercenary;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selection if it is the lord with this id. Returns whether the selection changed.
+    /// </summary>
+    private bool DropMercenary(long userId)
+    {
+        if (IsSelectedMercenary(userId) == false)
+            return false;
+
+        selectedMercenary = null;
+        return true;
+    }
+
+    private void NotifyChangeSelect()
+    {
         if (OnChangeSelectEvent != null)
             OnChangeSelectEvent(selectedMercenary);
     }
